The tab's local storage trusts any saved cache line that ends with the end marker. A save that is cut off halfway can leave new text followed by the tail of the old text, so the line still carries the marker although its JSON is broken. Loading such a file then fails inside the first storage call instead of giving a usable store. A damaged cache file should count as an empty cache, and an interrupted save should not leave a file that passes as complete. Intact files must load as they do now, and the file format must stay the same.

The end marker is meant to tell a complete cache line from an incomplete one, and the present code undermines it from both sides. The writer opens the file with `FileMode.OpenOrCreate`, which keeps the old bytes and writes over them from the start. The reader strips the marker and hands the rest straight to `JsonHelper.ParseJson`, assigning whatever comes back to `memoryCache` and looping over it at once. Nothing between the parse and the loop allows for text that has the marker but is not valid JSON.

A small case shows how such a line arises. Say the file holds `{"a":"1","b":"2"}APPSTABEND` and the next save wants `{"a":"1000","b":"2"}APPSTABEND`. If only the first ten characters reach the file, they cover the first ten old ones and the old tail survives, giving `{"a":"1000b":"2"}APPSTABEND`. That ends with the marker, so `isValidString` answers true, yet the JSON inside is broken. Content this short probably goes out in a single flush, but a larger cache written in several chunks can be cut in just this way.

On loading that line, `ParseJson` either throws or returns null; which one depends on the helper, and I have to check that. A throw leaves the block before `memoryCache` is assigned. A null is worse: it replaces the dictionary, and the `foreach` right after it throws a `NullReferenceException`. Later calls would then probably keep failing on the null dictionary, including the ones that could have saved good content again. Any handling further out probably covers file errors only, which neither of these is.

I want to fix both ends. For the writer, `FileMode.Create` empties the file on opening, so the same interruption leaves just `{"a":"1000`, which has no marker and is turned away by the existing check. Since opening now discards the old content, the JSON has to be built first; otherwise a failure in `Convert2Json` would cost the saved file as well. So I build `dataJson` with its marker before the stream is opened. The text written, and therefore the stored format, is identical.

Writing to a second file and swapping it in would also preserve the previous entries when a save is interrupted. I decide against it because it needs a further path and the right to replace files in that directory, and this is cached data that can be built up again. The price is that an interrupted save loses the whole cache, which I accept over a file that looks sound and is not.

The reader still needs its own protection, because damaged files may already be on devices and the writer change does nothing for them. A private `ParseCache` wraps the parse, logs a failure and returns an empty dictionary when the helper throws or yields null. With the mixed line above, `memoryCache` becomes an empty dictionary and the loop simply has nothing to log. The same goes for a line that is only `APPSTABEND`, which trims down to an empty string. I catch `Exception` there because I don't know the helper's exception type, and the `try` covers that one call alone.

The marker check has a gap of its own: `EndsWith` with a plain string compares by culture, and such a comparison can ignore characters like NUL. A line with zero bytes after the marker could therefore pass, while `TrimEnd` would stop at those bytes and leave the marker in the JSON. An ordinal comparison rejects that line directly. For a line that really ends in the marker, the answer is the same as today.

Callers should cope with an empty store, since the weekly data manager already tests `previousWeek` for an empty string and then sets it. Tests should pin four things: an intact line loads every pair; the mixed line and the marker-only line both give an empty store that accepts new items; a line without the marker is still rejected; and saving shorter content over longer content leaves nothing behind after the new line.

@@ -70,9 +70,11 @@
             }
 
             try {                
-                using (StreamWriter cacheWriter = new StreamWriter(File.Open(cachePath, FileMode.OpenOrCreate))) {
-                    string dataJson = JsonHelper.Convert2Json(memoryCache);
-                    dataJson += validEnd;
+                // build the content first, because opening the file drops the old content.
+                string dataJson = JsonHelper.Convert2Json(memoryCache);
+                dataJson += validEnd;
+                // start from an empty file, so an interrupted write can not end with the valid end string of the old content.
+                using (StreamWriter cacheWriter = new StreamWriter(File.Open(cachePath, FileMode.Create))) {
                     cacheWriter.WriteLine(dataJson);
                     cacheWriter.Dispose();
                 }
@@ -82,6 +84,7 @@
         }
         /**
          * @brief read the cache for init, write the cache data into memorycache.
+         *        if the content of the file is damaged, the memorycache is empty afterwards.
          * @return no report
          */
         private void ReadCache() {
@@ -105,7 +108,8 @@
                         AppsCommonLogger.Debug("LocalJson is valid end, remove the valid end string first, this.validEnd.ToCharArray() = " + (this.validEnd.ToCharArray()));
                         localJson = localJson.TrimEnd(this.validEnd.ToCharArray());
 
-                        memoryCache = JsonHelper.ParseJson<Dictionary<string, string>>(localJson);
+                        // the valid end string alone does not prove that the json is intact
+                        memoryCache = ParseCache(localJson);
                         AppsCommonLogger.Debug("************** Dictionary read start ************");
                         foreach (var pair in memoryCache)
                         {
@@ -179,12 +183,31 @@
         }
 
         /**
-         * @return return 'true' if the content is valid, it means ending with validEnd set; others return 'false'
+         * @brief parse the cache json, content which can not be parsed is treated as an empty cache.
+         * @return the parsed dictionary, or an empty one if the json is damaged; never null
+         * @param json the cache content without the valid end string
+         */
+        private Dictionary<string, string> ParseCache(string json) {
+            Dictionary<string, string> parsed = null;
+            try {
+                parsed = JsonHelper.ParseJson<Dictionary<string, string>>(json);
+            }catch (Exception e) {
+                AppsCommonLogger.Debug("ParseCache exception = " + e.Message);
+            }
+            if (null == parsed) {
+                AppsCommonLogger.Debug("the cache content can not be parsed, start with an empty cache");
+                parsed = new Dictionary<string, string>();
+            }
+            return parsed;
+        }
+
+        /**
+         * @return return 'true' if the content is valid, it means ending with exactly the validEnd set; others return 'false'
          * @param content the file content
          */
         private bool isValidString(string content){
             bool isValid = false;
-            isValid = content.EndsWith(validEnd);
+            isValid = content.EndsWith(validEnd, StringComparison.Ordinal);
             AppsCommonLogger.Debug("is end of '"+validEnd+"' = " + isValid);
             return isValid;
         }
